The Skype for Business pages' result messages can only be fetched by a string key, and they come back as raw templates. Every caller has to spell the key correctly and then fill in the name of the record itself. A mistyped key compiles, and a forgotten fill-in shows the placeholder to the user. We want AddedRecord, NewRecordAdded and RecordEditSuccessfully to be available as compiler-checked members that return the finished sentence for a given record name. Other pages' captions should be fillable the same way by key. Existing lookups must keep returning exactly what they return today.

ValidationMessageResources is an empty class today. Its only job is to lend its name to ResourceHelpers<T>, whose GeResources passes a key straight to the delegate and returns whatever comes back. The captions in GlobalResources are real members, so a typo there fails to compile, but the messages have no such protection. The class that is documented as holding the pages' result messages does not say which messages exist.

The cost falls on the callers. SkypeServerController builds its messages by calling GeResources with a literal such as "NewRecordAdded" and wrapping the result in string.Format with a GlobalResources caption, and it repeats that shape for each kind of policy. Two things can go wrong each time: the key can be misspelled, and the formatting step can be left out. The compiler notices neither.

Suppose the caption behind NewRecordAdded reads "{0} added" and the record name is "PIN policy"; both texts are my own examples. Under the present lines GeResources("NewRecordAdded") returns "{0} added", and only a caller that remembers string.Format gets "PIN policy added". With the new member, ValidationMessageResources.NewRecordAdded("PIN policy") returns "PIN policy added" in one step. A slip such as GeResources("NewRecordAded") compiles today and gives whatever the delegate does with an unknown key, while the same slip in a member name stops the build.

I put the messages on ValidationMessageResources because the class already owns the prefix and is the first place someone would look. Each one takes its key from nameof, as the captions in GlobalResources do, so the file keeps a single convention. The same warning applies here: renaming a member changes the caption it reads, so the class comment has to say so. AddedRecord and NewRecordAdded look like duplicates, but they are separate keys and callers use both. I keep both and note the difference, since folding them together could change the text a page shows.

The fill-in step itself belongs in ResourceHelpers<T>, next to GeResources, because nothing about it is specific to one page. A Format method that takes a key and a name covers any T, and the three messages become one-line calls to it. The alternative is to give ValidationMessageResources its own delegate from Localizer.Make, but that would duplicate the one ResourceHelpers<ValidationMessageResources> already holds. Going through the helper keeps one delegate per closed type, and the lookup still happens on every call.

I considered a params object[] signature and decided against it. The calls I know of fill exactly one name, and a bare null passed to a params array becomes a null array, which string.Format rejects. With a plain string parameter, a null name goes in as a single null argument and is rendered as empty text, which matches what string.Format does in the controller when a caption is null. A message that one day needs two values can get its own overload then.

The other edge cases follow string.Format. A caption with no placeholder comes back as it is and the name is ignored. A caption with a stray brace throws FormatException, and a null caption throws ArgumentNullException, exactly as when a caller formats the same caption by hand. I do not want to hide either, because both point to a broken caption. The current culture plays no part, since the only argument is a string. What the delegate returns for an unknown key is its own affair and still has to be checked there.

Existing callers must not notice anything. GeResources keeps its name, signature and raw result, which matters because controller code formats that result itself; if GeResources began to fill anything in, those calls would break. ValidationMessageResources also has to stay a non-static class even though its members are all static, because C# does not accept a static class as a type argument. Somebody will be tempted to tidy that, so the comment explains it. The controller can move to the new members later, call by call, with the same text as the outcome.

A test should pin down that each of the three members equals string.Format applied to GeResources with the same key and the same name, which ties the new path to the old one without fixing any wording. It should also check that GeResources still returns the template with its placeholder unfilled, and that a null name leaves a gap and does not throw. The file's opening comment and the summaries on GlobalResources and ResourceHelpers<T> need to mention the finished messages too, since they describe the file as plain lookups only.

@@ -2,13 +2,18 @@
  * Exposes the Skype for Business caption keys as static properties on the partial GlobalResources
  * class. Each getter passes its own name to the Caption delegate that the other half of the class
  * builds, so the lookup runs again on every read. ResourceHelpers<T> does the same for any key,
- * using a delegate made from the name of T.
+ * using a delegate made from the name of T, and can also fill a name into the caption it finds.
+ * ValidationMessageResources builds on that: each of its methods returns one result message with
+ * the name of the record already in place.
  */
 using BRARENEX.Web.Common;
 
 namespace Resources
 {
-    /// <summary>The Skype for Business pages' names of things: the "global." captions.</summary>
+    /// <summary>
+    /// The Skype for Business pages' names of things: the "global." captions. These are the names to
+    /// hand to the methods of ValidationMessageResources.
+    /// </summary>
     public static partial class GlobalResources
     {
         /// <summary>
@@ -57,12 +62,34 @@
         public static string VoiceRoutingPolicies => Caption(nameof(VoiceRoutingPolicies));
     }
 
-    /// <summary>The pages' result messages: the "ValidationMessageResources." captions.</summary>
+    /// <summary>
+    /// The pages' result messages: the "ValidationMessageResources." captions. Each method passes
+    /// its own name as the key, so renaming one here also changes the caption it reads. The class
+    /// holds only static members but cannot be static itself, because C# does not accept a static
+    /// class as the T of ResourceHelpers&lt;T&gt;.
+    /// </summary>
     public class ValidationMessageResources
     {
+        /// <summary>
+        /// The "AddedRecord" message for the record called name. Its caption is separate from that
+        /// of NewRecordAdded, so the two are not interchangeable.
+        /// </summary>
+        public static string AddedRecord(string name) =>
+            ResourceHelpers<ValidationMessageResources>.Format(nameof(AddedRecord), name);
+
+        /// <summary>The "NewRecordAdded" message for the record called name.</summary>
+        public static string NewRecordAdded(string name) =>
+            ResourceHelpers<ValidationMessageResources>.Format(nameof(NewRecordAdded), name);
+
+        /// <summary>The "RecordEditSuccessfully" message for the record called name.</summary>
+        public static string RecordEditSuccessfully(string name) =>
+            ResourceHelpers<ValidationMessageResources>.Format(nameof(RecordEditSuccessfully), name);
     }
 
-    /// <summary>The captions of the page named as the type T.</summary>
+    /// <summary>
+    /// The captions of the page named as the type T, either as they stand (GeResources) or with a
+    /// name filled in (Format).
+    /// </summary>
     public static class ResourceHelpers<T>
     {
         /// <summary>
@@ -79,5 +106,13 @@
         /// unknown key depends on the delegate.
         /// </summary>
         public static string GeResources(string key) => Caption(key);
+
+        /// <summary>
+        /// Looks the key up as GeResources does and puts name in place of {0}. A caption without a
+        /// placeholder comes back as it stands, and a null name leaves the place empty. A caption
+        /// that is not a valid format string throws, as it does for a caller that formats the
+        /// result of GeResources itself.
+        /// </summary>
+        public static string Format(string key, string name) => string.Format(GeResources(key), name);
     }
 }
